Threat-prevention log records capture the policy name, version and install date once, when the record object is built, and that snapshot is what gets sent. Reporting code often builds a record, fills its fields over several steps, and only then sends it. If the policy is reinstalled in between, the log server receives the old policy details. Callers should be able to ask, when creating a record, for the policy fields to be read again just before sending. Records created the usual way should keep today's behaviour exactly, including which values are sent and in what order.

Today the TPLogBase constructor reads PolicyName, PolicyVersion and InstalledOn from Infrastructure.Configuration.SettingsProvider.Instance.TePolicy.UepmPolicyInfo. The comment there says it plainly: the record reflects the policy active when it was created, not when it is sent. SendDataToLogServer gathers the tagged properties by reflection at call time. So whatever sits in PolicyName, PolicyDate and PolicyVersion at that moment goes to DAFWrapper as the values at orders 6, 7 and 8. Nothing refreshes them between construction and send.

The reporting code builds a threatPreventionLog, then assigns ProtectionName, MalwareAction, ConfidenceLevel, the file fields and so on before calling SendDataToLogServer. Most of the time that gap is short. When a record is built ahead of time, or built while a policy install is in progress, the snapshot can be stale. The file header and the constructor comment both describe the snapshot as a fixed property of the design. I want it to stay the default, with an opt-in to read the policy again at send time.

I plan a small protected virtual hook on EventLogBase, OnBeforeSend, with an empty body. SendDataToLogServer calls it first, before GetPropertiesByOrder is evaluated. TPLogBase overrides it. I could read the settings provider directly inside SendDataToLogServer, but EventLogBase knows nothing about policies. InfoEventLog derives straight from EventLogBase and has no policy fields at all. A hook keeps the policy knowledge in TPLogBase, where the constructor already holds it. It also lets other record types bring their own fields up to date later without touching the send path.

The option itself is a constructor parameter, refreshPolicyOnSend, defaulted to false. It is backed by a public RefreshPolicyOnSend property so it can also be set after construction, the same way Header is settable. The property is not tagged with EventLogAttribute, so GetPropertiesByOrder never picks it up. The field list and its order stay the same. An optional trailing parameter keeps every existing base(productName, eventId, eventName, description, severity) call compiling. PasswordReuseLog and ZeroPhishingLog derive from TPLogBase, and TEEventLog from TPFilesLogBase, and all of them probably pass exactly those five arguments. TPFilesLogBase gets the same optional parameter and passes it through, so file-based records can opt in as well.

The constructor's reading of the three values moves into a private LoadPolicyInfo method, called from both the constructor and the override. In the constructor the behaviour does not change. The same three settings are read, InstalledOn goes through Int64.Parse and integer division by 1000, and a non-numeric value still throws and fails construction. One difference inside the method is that I parse InstalledOn into a local before assigning anything. During construction that cannot be observed, because a constructor that throws yields no object. During a refresh it matters, because the record must not end up with a new PolicyName next to an old PolicyDate.

Failure during a refresh needs a decision. Construction already succeeded, so the record holds a valid snapshot. If InstalledOn is now empty or garbage, throwing out of SendDataToLogServer would turn a log call that works today into one that crashes the caller, just because the caller opted into fresher data. So the override catches the exception, writes a debug line through the Helper alias, and keeps the creation-time values. That alias is declared in the same namespace block as TPLogBase. It uses typeof(TPLogBase) as the source, because _source is private to EventLogBase. I use DEBUG because that is the level the file already uses with this logger. The send then goes ahead with the snapshot, which is exactly what an opted-out record would have sent.

Take a record built with InstalledOn "1700000000000", PolicyVersion 4 and PolicyName "Default". The policy is then reinstalled with version 5 and InstalledOn "1700000500000" before the send. Under the present code the DAF call receives "Default", 1700000000 and 4 at orders 6 to 8. With the new code and the default false it receives the same three values. With refreshPolicyOnSend true it receives 1700000500 and 5, plus whatever name the new policy carries. The debug line after the send shows the refreshed values too, because ToString runs after the hook.

A second case: the record is created with refresh enabled, and at send time InstalledOn reads as an empty string. Int64.Parse throws a FormatException inside LoadPolicyInfo before any assignment. The override catches it, logs "Failed to refresh policy info before send, keeping values from creation" with the message, and the send carries 1700000000 and 4 as before. The send itself goes through and reports Success or Fail exactly as today.

ToString does not call the hook. It is a read-only view and should have no side effects such as reading configuration or changing fields. So a ToString call before sending shows the snapshot, and the one inside SendDataToLogServer shows whatever was actually sent. That ordering is right, because the debug line is meant to describe the sent parameters.

The assignments inside LoadPolicyInfo keep the constructor's order, with PolicyDate last, but the parse no longer comes with PolicyDate as it did in the constructor today. Since all three are plain auto-properties and nothing reads them between assignments, the order has no effect. I read UepmPolicyInfo once into a local instead of three separate chains through SettingsProvider.Instance. That gives one consistent view of the policy object for the three fields, which is a mild improvement in the refresh case.

Comments that become false need care. The file header says TPLogBase fills the policy fields at construction, and it should mention the option. The constructor comment about creation-time reflection moves and gets reworded. The InstalledOn comment says a parse failure makes the constructor fail, and it should add that during a refresh the failure is caught. The TPFilesLogBase summary should mention the pass-through parameter. The SendDataToLogServer summary gains a word about the hook, and the hook's own summary says the base version does nothing.

Subclasses that already define a member named OnBeforeSend would now hide the new virtual and get a compiler warning. None of the four derived classes probably has one, but that still has to be checked. Making the hook protected rather than public keeps it off the surface that reporting code touches.

A test should pin down several things. With the default, changing the settings between construction and SendDataToLogServer leaves orders 6 to 8 at the construction values. With refresh enabled, the sent values match the settings at send time. With refresh enabled and a non-numeric InstalledOn at send time, the send does not throw and all three policy fields keep their construction values. The tagged field list, and so the count and order of values handed to the bridge, is the same with and without the option. A plain InfoEventLog should send exactly what it sends today, since the base hook is empty.

@@ -4,7 +4,8 @@
  * values sent to the log server. SendDataToLogServer and ToString both gather the tagged
  * properties again at call time, so subclasses only declare properties and set them before
  * sending. TPLogBase fills policy name, version and install value from current settings at
- * construction. TPFilesLogBase appends file identity fields at orders 9 to 14.
+ * construction and, when asked to, reads them again right before sending. TPFilesLogBase
+ * appends file identity fields at orders 9 to 14.
  */
 namespace WeldeVel.ThreatEmulation.Service.DAF
 {
@@ -47,10 +48,22 @@
         }
 
         /// <summary>
-        /// This method will send the data to the log server (Use DAF)
+        /// Called by SendDataToLogServer before the tagged property values are gathered. Derived
+        /// classes override it to bring their fields up to date at send time; the base does nothing.
+        /// </summary>
+        protected virtual void OnBeforeSend()
+        {
+        }
+
+        /// <summary>
+        /// This method will send the data to the log server (Use DAF). OnBeforeSend runs first.
         /// </summary>
         public void SendDataToLogServer()
         {
+            // Let derived classes update their fields; whatever they set here is what gets sent and
+            // what the debug line below prints.
+            OnBeforeSend();
+
             // Values are passed by position in Order sequence and the list holds only tagged
             // properties, so gaps in numbering leave no empty slots. Each value goes through
             // ToSafeString.
@@ -76,16 +89,53 @@
 
     public class TPLogBase : EventLogBase
     {
-        public TPLogBase(string productName, int eventId, string eventName, string description, LogConvertorSeverity severity) : base(productName, eventId, eventName, description, severity)
-        {
-            // Policy details are read from the settings provider here, so the record reflects the
-            // policy active when it was created, not when it is sent.
-            PolicyName = Infrastructure.Configuration.SettingsProvider.Instance.TePolicy.UepmPolicyInfo.PolicyName;
-            PolicyVersion = Infrastructure.Configuration.SettingsProvider.Instance.TePolicy.UepmPolicyInfo.PolicyVersion;
+        public TPLogBase(string productName, int eventId, string eventName, string description, LogConvertorSeverity severity, bool refreshPolicyOnSend = false) : base(productName, eventId, eventName, description, severity)
+        {
+            // Policy details are read from the settings provider here, so by default the record
+            // reflects the policy active when it was created. With refreshPolicyOnSend they are
+            // read again right before the record is sent.
+            RefreshPolicyOnSend = refreshPolicyOnSend;
+            LoadPolicyInfo();
+        }
+
+        /// <summary>
+        /// When true, PolicyName, PolicyDate and PolicyVersion are read again from the settings
+        /// provider just before sending. Not tagged with EventLogAttribute, so it is never sent.
+        /// </summary>
+        public bool RefreshPolicyOnSend { get; set; }
+
+        protected override void OnBeforeSend()
+        {
+            base.OnBeforeSend();
+
+            if (!RefreshPolicyOnSend)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadPolicyInfo();
+            }
+            catch (Exception ex)
+            {
+                // The values read at construction are still valid, so the record is sent with them
+                // rather than failing the send.
+                Helper.Instance.WriteLog(typeof(TPLogBase), EPNetUtils.Core.LogLevel.DEBUG, "Failed to refresh policy info before send, keeping values from creation: {0}", ex.Message);
+            }
+        }
+
+        private void LoadPolicyInfo()
+        {
+            var policyInfo = Infrastructure.Configuration.SettingsProvider.Instance.TePolicy.UepmPolicyInfo;
             // InstalledOn is parsed as a whole number and divided by 1000 with integer division,
             // e.g. 12345 becomes 12. Int64.Parse throws if the text is not numeric, which makes
-            // the constructor fail.
-            PolicyDate = Int64.Parse(Infrastructure.Configuration.SettingsProvider.Instance.TePolicy.UepmPolicyInfo.InstalledOn) / 1000;
+            // the constructor fail; during a refresh before sending the failure is caught instead.
+            // It is parsed before any field is set, so a failure leaves all three fields unchanged.
+            long policyDate = Int64.Parse(policyInfo.InstalledOn) / 1000;
+            PolicyName = policyInfo.PolicyName;
+            PolicyVersion = policyInfo.PolicyVersion;
+            PolicyDate = policyDate;
         }
 
         [EventLog(1)]
@@ -121,11 +171,11 @@
 
     /// <summary>
     /// Adds file hash, name, size and type fields at orders 9 to 14, so subclasses start their own
-    /// fields at 15.
+    /// fields at 15. refreshPolicyOnSend is passed through to TPLogBase.
     /// </summary>
     public class TPFilesLogBase : TPLogBase
     {
-        public TPFilesLogBase(string productName, int eventId, string eventName, string description, LogConvertorSeverity severity) : base(productName, eventId, eventName, description, severity)
+        public TPFilesLogBase(string productName, int eventId, string eventName, string description, LogConvertorSeverity severity, bool refreshPolicyOnSend = false) : base(productName, eventId, eventName, description, severity, refreshPolicyOnSend)
         {
         }
 
